Card.Send only copes with lengths that fit in a single short APDU. Command data over 255 bytes goes out with a wrong length byte, an expected length such as 300 asks the card for 44 bytes, and a card that answers 6Cxx to name the right length is never asked again. Send should deliver long data as an ISO 7816 command chain, stopping at the first block the card refuses and returning that status. It should ask for the short maximum when more than 256 bytes are expected, and repeat a data-less read once after 6Cxx. Encode should reject data over 255 bytes with an ArgumentException. Commands that already fit must go out unchanged.

Send builds one APDU with Encode, transmits it and splits the answer into a status word and a payload. Encode writes Lc as (byte)data.Length and Le as (byte)le.Value. Both casts quietly keep only the low eight bits, so everything works while the lengths fit into one byte and goes wrong without any error as soon as they do not. That is the root of two of the three gaps here.

Take 300 bytes of command data. The cast turns 300 into 44, so the card receives a header with Lc 2C followed by all 300 bytes. The length byte and the body contradict each other, and whatever status comes back says nothing useful about the real mistake. With 512 bytes it is odder still, because the cast yields 00. Nothing in Send or Encode notices either case.

The expected length has the same flaw in the other direction. An Le of 256 becomes 00, which is the correct short form, but 300 becomes 2C and asks for 44 bytes, and 384 becomes 80 and asks for 128. The receive buffer is meanwhile sized for the full request, with a comment that spells out Le 300 giving 302, so the method clearly expects such values and only the encoding lets them down.

The third gap is SW 6Cxx, by which a card says that the Le was wrong and names the exact one. Send follows 61xx with GET RESPONSE but has no step for 6Cxx, so the caller receives an error status and no data, although the card has just said how to succeed. A READ BINARY that asks for 256 bytes where 32 remain can end as 6C20 this way, which is quite ordinary under T=0.

That gap also weakens the existing T=0 handling. The remarks on Send say that an empty 90 00 after a command with data is followed by one GET RESPONSE with the expected length, and that its answer is used only if it carries a body. If the card meets that GET RESPONSE with 6Cxx, there is no body, so the caller is left with the empty success. Because GET RESPONSE goes through Send as well, fixing 6Cxx there repairs this path too.

For long data I choose command chaining over extended-length APDUs. Extended length changes the wire format of Lc and Le and depends on the card, the reader and the protocol all supporting it, and under T=0 it needs an envelope on top. Chaining keeps every block an ordinary short APDU and only sets the class to 10 on all but the last. A card without chaining support can refuse the first block with a clear status, which is much better than a malformed command.

The split sends full blocks of 255 while more than 255 bytes remain. The strict comparison matters: 255 bytes still go out as one plain command, 256 become a block of 255 and a final block of 1, and 510 become two blocks of 255 with no empty block trailing behind. The 300-byte example becomes class 10 with Lc FF and 255 bytes, then class 00 with Lc 2D and the remaining 45.

Only the final block carries the expected length, since only then does the card have the whole command. The earlier blocks pass null for it and must each be answered with 9000. Any other status ends the chain and is returned as the result, because pushing further blocks at a card that has already refused one can only hide the first error. No exception is needed there, as callers already get card refusals as status words.

For Le, I cap the value at 256 before the cast. Thus 300 and 384 are both written as 00, the most a short APDU can request, and when the card has more it can say so with 61xx, which Send already joins. Values from 0 to 256 encode exactly as they do now. Zero matters in particular: the smart card backend passes an expected length of 0 on a SELECT, and that byte must remain 00.

The 6Cxx repeat is deliberately narrow. It applies only when the command has no data and an Le was given, and it happens once. Repeating a command that carries data could mean replaying the tail of a chain or a PIN verification, and I do not want the transport layer to decide that. The single attempt also means a card that keeps answering 6Cxx cannot trap Send in a loop; the second status simply goes back to the caller. In the 6C20 example the repeat asks for 32 bytes, and the caller sees its data with the final status.

Reading the length out of 6Cxx deserves its own small function next to GetResponseLe, because the rule is the same shape: the low byte is the count and 00 stands for 256. Keeping it static and free of any handle means it can be checked without a reader. I leave GetResponseLe itself alone, since the two status families lead to different follow-ups and merging them would blur which one a caller is asking about.

Send now needs to transmit in three places, so the raw exchange moves into a private method that takes encoded bytes and returns the status word with the payload. It keeps the present buffer sizing, the choice of protocol block and the Io exception with its text, reading INS from the second byte of the command. The step that handles 61xx still finds sw and payload under the same names, so it can stay as it stands.

Encode is public and static, so it can be called directly with any length. Once Send splits its data, Encode never sees an oversized block from there, and a direct caller passing 256 bytes or more is asking for something one Lc byte cannot express. An ArgumentException is honest where a silently wrong length is not. The chaining marker becomes an optional last parameter defaulting to false, so existing calls compile and still give class 00.

Tests can pin most of this through the static functions: Encode with Le 0, 256, 300 and 384 all ending in 00, data of 255 accepted and 256 rejected, class 10 only when asked for, and 6C20 and 6C00 read as 32 and 256 while 6120 gives null. The chain itself needs a card that supports it. What remains to check is any caller that reacts to 6Cxx on its own; it probably just stops seeing that status and receives the data directly, but its read loop should be looked over for that.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The thin slice of the operating system's contact-reader interface that the app needs: enumerate
-/// readers, power a card up, and exchange APDUs. Chained responses (SW 61xx) and the T=0 empty-answer
-/// case are handled here once, for every caller.
+/// readers, power a card up, and exchange APDUs. Everything that follows from the one-byte lengths of
+/// a short APDU is handled here once, for every caller: long command data (command chaining), chained
+/// responses (SW 61xx), a corrected length (SW 6Cxx) and the T=0 empty-answer case.
 /// </summary>
 public static class Pcsc
 {
@@ -18,6 +19,11 @@
     private const int ScardProtocolT0 = 0x00000001;
     private const int ScardProtocolT1 = 0x00000002;
     private const int ScardLeaveCard = 0x00000000;
+    private const int MaxShortData = 255; // Lc is a single byte
+    private const int MaxShortAnswer = 256; // Le is a single byte, and 00 stands for 256
+    private const byte ClaFinal = 0x00; // a command on its own, or the last block of a chain
+    private const byte ClaChained = 0x10; // a block with more of the same command to follow
+
     public static readonly object Gate = new();
 
     // One protocol control block per protocol, passed to SCardTransmit for the protocol in use.
@@ -133,12 +139,19 @@
         public string ProtocolName => _proto == ScardProtocolT0 ? "T=0" : "T=1";
 
         /// <summary>
-        /// Short APDU with class 00: Lc and Le take one byte each, so Le 256 is written as 00.
+        /// Short APDU: Lc and Le take one byte each, so Le 256 is written as 00. A larger Le is written
+        /// as 00 too, the most a short APDU can ask for; what is left over is announced by SW 61xx.
+        /// The class is 00, or 10 if <paramref name="chained"/> says that more data follows.
         /// Example: INS B0 with no data and Le 256 gives 00 B0 P1 P2 00.
         /// </summary>
-        public static byte[] Encode(byte ins, byte p1, byte p2, byte[]? data, int? le, bool t0)
-        {
-            var list = new List<byte> { 0x00, ins, p1, p2 };
+        /// <exception cref="ArgumentException">
+        /// There are more than 255 data bytes, which one Lc byte cannot express.
+        /// </exception>
+        public static byte[] Encode(byte ins, byte p1, byte p2, byte[]? data, int? le, bool t0, bool chained = false)
+        {
+            if (data != null && data.Length > MaxShortData)
+                throw new ArgumentException($"A short APDU carries at most {MaxShortData} data bytes, not {data.Length}.", nameof(data));
+            var list = new List<byte> { chained ? ClaChained : ClaFinal, ins, p1, p2 };
             if (data != null && data.Length > 0)
             {
                 list.Add((byte)data.Length);
@@ -146,7 +159,8 @@
             }
             // Under T=0 a command that carries data is sent without its Le byte.
             var omitLe = t0 && data != null && data.Length > 0 && le.HasValue;
-            if (le.HasValue && !omitLe) list.Add((byte)le.Value);
+            // The cast turns 256 into 00; the cap keeps a larger Le from wrapping to a small one.
+            if (le.HasValue && !omitLe) list.Add((byte)Math.Min(le.Value, MaxShortAnswer));
             return list.ToArray();
         }
 
@@ -156,6 +170,18 @@
             var n = sw & 0xFF;
             // 61 00 means 256 bytes are waiting.
             return n == 0 ? 256 : n;
+        }
+
+        /// <summary>
+        /// The length a card names in SW 6Cxx ("wrong Le, ask for exactly this many"), or null for any
+        /// other status word.
+        /// </summary>
+        public static int? CorrectedLe(ushort sw)
+        {
+            if ((sw & 0xFF00) != 0x6C00) return null;
+            var exact = sw & 0xFF;
+            // As in SW 61xx, 00 means 256 bytes.
+            return exact == 0 ? MaxShortAnswer : exact;
         }
 
         public byte[] Atr()
@@ -170,9 +196,14 @@
         }
 
         /// <summary>
-        /// Sends one command APDU and returns the card's full answer.
+        /// Sends one command, in as many APDUs as its data needs, and returns the card's full answer.
         /// </summary>
         /// <remarks>
+        /// Data over 255 bytes goes out as a command chain: blocks of 255 bytes with class 10, then the
+        /// remainder with class 00 and the expected length. The first block answered with anything but
+        /// 90 00 ends the chain, and its answer is returned.
+        /// A command without data that is answered with SW 6Cxx is repeated once with the length the
+        /// card names.
         /// SW 61xx ("n bytes ready") is followed by GET RESPONSE and the parts are joined. Under T=0 a
         /// command with data goes out without its Le, so an empty 90 00 is followed by one GET RESPONSE
         /// with the expected length; its answer is used only if it carries a body.
@@ -180,17 +211,31 @@
         public Apdu Send(byte ins, byte p1, byte p2, byte[]? data = null, int? expectedLength = null)
         {
             var isT0 = _proto == ScardProtocolT0;
-            var send = Encode(ins, p1, p2, data, expectedLength, isT0);
-            // Room for at least 256 data bytes plus the two status bytes; Le 300 gives 302.
-            var recv = new byte[Math.Max(expectedLength ?? 256, 256) + 2];
-            var n = recv.Length;
-            var pci = isT0 ? IoPciT0 : IoPciT1;
-            var r = SCardTransmit(_card, pci, send, send.Length, nint.Zero, recv, ref n);
-            if (r != ScardSSuccess || n < 2)
-                throw new TokenException(TokenErrorKind.Io, $"The card did not answer INS {ins:X2}.");
-            // The status word is always the last two bytes of the answer.
-            var sw = (ushort)((recv[n - 2] << 8) | recv[n - 1]);
-            var payload = recv[..(n - 2)];
+            // What the final APDU carries: all of the data, or the last block of a chain.
+            var last = data;
+            if (data != null && data.Length > MaxShortData)
+            {
+                var offset = 0;
+                // A full block goes out only while more than one block's worth is left, so the final
+                // block always holds between 1 and 255 bytes.
+                while (data.Length - offset > MaxShortData)
+                {
+                    var block = data[offset..(offset + MaxShortData)];
+                    var step = Transmit(Encode(ins, p1, p2, block, null, isT0, chained: true), null);
+                    // The card refused the block, so the rest of the chain would mean nothing to it.
+                    if (step.Sw != 0x9000)
+                        return new(step.Sw, step.Payload);
+                    offset += MaxShortData;
+                }
+                last = data[offset..];
+            }
+
+            var (sw, payload) = Transmit(Encode(ins, p1, p2, last, expectedLength, isT0), expectedLength);
+
+            // SW 6Cxx: the Le was wrong and the card names the right one. Only a command without data
+            // is repeated, and only once; a second 6Cxx goes back to the caller.
+            if ((data == null || data.Length == 0) && expectedLength.HasValue && CorrectedLe(sw) is { } exact)
+                (sw, payload) = Transmit(Encode(ins, p1, p2, null, exact, isT0), exact);
 
             // SW 61xx: the card has more bytes ready; fetch them with GET RESPONSE and append them.
             if (GetResponseLe(sw) is { } more)
@@ -216,6 +261,24 @@
             return new(sw, payload);
         }
 
+        /// <summary>
+        /// One encoded APDU out, and its status word and data back, with no follow-up of any kind.
+        /// </summary>
+        private (ushort Sw, byte[] Payload) Transmit(byte[] send, int? le)
+        {
+            // Room for at least 256 data bytes plus the two status bytes; Le 300 gives 302.
+            var recv = new byte[Math.Max(le ?? 256, 256) + 2];
+            var n = recv.Length;
+            var pci = _proto == ScardProtocolT0 ? IoPciT0 : IoPciT1;
+            var r = SCardTransmit(_card, pci, send, send.Length, nint.Zero, recv, ref n);
+            // INS is the second byte of every command.
+            if (r != ScardSSuccess || n < 2)
+                throw new TokenException(TokenErrorKind.Io, $"The card did not answer INS {send[1]:X2}.");
+            // The status word is always the last two bytes of the answer.
+            var sw = (ushort)((recv[n - 2] << 8) | recv[n - 1]);
+            return (sw, recv[..(n - 2)]);
+        }
+
         public void Dispose()
         {
             // The card handle is disconnected before the context it was opened under is released.
